Every constructor of the list entry class repeats the same five assignments for file path, bitmap, name, type and cover type, and the richer constructors then copy the assignments of the simpler ones as well. Adding or renaming a common field means touching seven places, and it is easy for one overload to drift from the others. The constructors should build on each other so each shared field is set in one place. Every overload must keep its current signature and leave every field exactly as it does today, including the ones it leaves null.

The class has seven constructors. Each one opens with some or all of the same five lines: `this.filepath = _filepath`, `this.bitmap = _bitmap`, `this.name = _name`, `this.type = _type`, `this.coverType = _coverType`. The overloads that add `_filenameM` repeat the `filenameM` assignment. The overloads that add `_albumname` on top of that repeat both. The 8-argument overload repeats the whole 7-argument body and adds only `NeedPin`. The cause is simply that no constructor delegates to another, so every combination restates its fields by hand.

C# constructor chaining with `: this(...)` is the natural fix, and the overloads already form a clean ladder. The 5-argument constructor is the base. The `arraysize` overload is base plus `albumname` and `fileslist`. The `_filenameM` overload is base plus `filenameM`. The `_filenameM, _albumname` overload is that plus `albumname`. The `_isNeedPin` overload is that plus `NeedPin`. Each constructor therefore chains to its nearest smaller sibling and keeps only the one or two assignments that are its own. I prefer this to a private init helper. A helper would still need a call in every body, and `this(...)` makes the layering visible right in the signature.

The two music constructors take `_albumname` first, but their common fields are the same. The 6-argument music overload chains to the base with `_filepath, _bitmap, _name, _type, _coverType` and keeps `albumname`, the new `songlist` and the `songlist.Add(_filepath)`. The 4-argument music overload has no path or name, so it chains to the base with `null` in those two slots. That sets `filepath` and `name` to null, which is what the field defaults give today. Its comment that filepath, name and filenameM stay null is still true and does not need changing.

Overload resolution needs a check on each chain, because several overloads share an arity. A 5-argument call has only one candidate. For `this(_filepath, _bitmap, _name, _type, _coverType, _filenameM)` there are two 6-parameter overloads. The music one takes a string in second position, while the argument there is typed `Bitmap`, so only the `_filenameM` overload applies. For the 7-argument chain from the PIN overload, the last argument is a string, so the `int arraysize` overload is excluded. For `this(null, _bitmap, null, _type, _coverType)`, the base is the only 5-parameter overload, so the nulls are not ambiguous.

Order of assignment changes slightly, because chained constructors run before the body. The music overload now sets `filepath` before `albumname` and `songlist`. These are plain field stores with no side effects, so the finished object is identical. In the `arraysize` overload, a negative size still throws OverflowException from `new Mylistfile[arraysize]`. It now throws after the base fields are stored rather than after its own inline stores, which no caller can observe. The comment about that allocation stays accurate.

Take the two-argument-shorter music call used by the tests, `new Mylistfile("ALL Media", Cover(), "mp3", null)`. Today it gives albumname "ALL Media", the cover bitmap, type "mp3", coverType null, an empty songlist, and null filepath, name and filenameM. After chaining, the base first stores filepath null, the bitmap, name null, type "mp3" and coverType null. The body then sets albumname "ALL Media" and an empty songlist, so the result matches field for field. The presenter's call with `_filename` and `albumname` (7 arguments, 2 of them null) reaches the `_filenameM` overload via chaining. It ends with the same filepath, name, type, filenameM and albumname, with songlist and fileslist still null.

Nothing outside the class needs to change, because every public signature stays and the serialized field set is untouched. `NeedPin` is still only set by the 8-argument overload and stays false elsewhere, as its doc comment says. None of the constructors start assigning `namelist`, `timelist` or `AlbumList`, so the file header stays correct.

A test should build one instance per overload and assert every field. That means the common five, `filenameM`, `albumname`, `NeedPin`, `songlist` contents (one path for the 6-argument music overload, empty for the 4-argument one), and `fileslist` length for the `arraysize` overload. It should also assert that the fields an overload does not mention remain null or false. That pins down both the chaining targets and the overload resolution.

@@ -50,12 +50,8 @@
         }
 
         public Mylistfile(string _filepath, System.Drawing.Bitmap _bitmap, string _name, string _type, string _coverType, string _albumname, int arraysize)
+            : this(_filepath, _bitmap, _name, _type, _coverType)
         {
-            this.filepath = _filepath;
-            this.bitmap = _bitmap;
-            this.name = _name;
-            this.type = _type;
-            this.coverType = _coverType;
             this.albumname = _albumname;
             // Allocates arraysize slots that stay null until filled; zero gives an empty array,
             // and a negative size throws OverflowException.
@@ -63,62 +59,41 @@
         }
 
         public Mylistfile(string _filepath, System.Drawing.Bitmap _bitmap, string _name, string _type, string _coverType, string _filenameM)
+            : this(_filepath, _bitmap, _name, _type, _coverType)
         {
-            this.filepath = _filepath;
-            this.bitmap = _bitmap;
-            this.name = _name;
-            this.type = _type;
-            this.coverType = _coverType;
             this.filenameM = _filenameM;
         }
         public Mylistfile(string _filepath, System.Drawing.Bitmap _bitmap, string _name, string _type, string _coverType, string _filenameM, string _albumname)
+            : this(_filepath, _bitmap, _name, _type, _coverType, _filenameM)
         {
-            this.filepath = _filepath;
-            this.bitmap = _bitmap;
-            this.name = _name;
-            this.type = _type;
-            this.coverType = _coverType;
-            this.filenameM = _filenameM;
             this.albumname = _albumname;
         }
 
 
         public Mylistfile(string _filepath, System.Drawing.Bitmap _bitmap, string _name, string _type, string _coverType, string _filenameM, bool _isNeedPin, string _albumname)
+            : this(_filepath, _bitmap, _name, _type, _coverType, _filenameM, _albumname)
         {
-            this.filepath = _filepath;
-            this.bitmap = _bitmap;
-            this.name = _name;
-            this.type = _type;
-            this.coverType = _coverType;
-            this.filenameM = _filenameM;
             this.NeedPin = _isNeedPin;
-            this.albumname = _albumname;
         }
 
 
 
         //For Music 
         public Mylistfile(string _albumname, string _filepath, System.Drawing.Bitmap _bitmap, string _name, string _type, string _coverType)
+            : this(_filepath, _bitmap, _name, _type, _coverType)
         {
             // The album's song list starts with this file's path, which is also kept as filepath.
             this.albumname = _albumname;
             this.songlist = new List<string>();
             songlist.Add(_filepath);
-            this.filepath = _filepath;
-            this.bitmap = _bitmap;
-            this.name = _name;
-            this.type = _type;
-            this.coverType = _coverType;
         }
         //For Music 
         public Mylistfile(string _albumname, System.Drawing.Bitmap _bitmap, string _type, string _coverType)
+            : this(null, _bitmap, null, _type, _coverType)
         {
             // The song list starts empty here, and filepath, name and filenameM stay null.
             this.albumname = _albumname;
             this.songlist = new List<string>();
-            this.bitmap = _bitmap;
-            this.type = _type;
-            this.coverType = _coverType;
         }
 
     }
